The trade terminal can be driven with a mouse or a gamepad, but not with the keyboard. While it is open, game input is blocked and the only key it listens to is Escape. Arrow keys, Tab, Enter and Space do nothing, so a player without a mouse or pad cannot move between keys, turn the knobs or press DEAL. The keyboard should work the way the pad does. Arrows should jump between controls, Enter or Space should press, and Tab or Shift+Tab should walk through the controls in reading order. A controller that is only sitting connected should not rumble while someone types.

The terminal has two input paths. OnGUI tracks the hardware mouse, turns left and right button presses into entries in `_clicks`, starts slider and knob drags, collects wheel scrolling and sets `_escape` on the Escape key. UpdateGamepad covers the pad. It picks up a ring cursor at `_padPos`, moves it with the left stick, calls JumpFocus on d-pad presses, and on A either grabs the robot, takes hold of a knob, starts a drag, or queues a click. AUp releases everything that is held. For keyboard events, OnGUI checks only `e.keyCode == KeyCode.Escape`. Every other key falls through untouched, and the game's own input is blocked while the terminal is up, so those keys reach nothing at all.

The pad path already does everything keyboard navigation needs. It has the ring cursor, directional focus jumps, knob stepping with LEFT/RIGHT, and a click that goes through the same hit testing in LateUpdate. The simplest correct design is to have the keyboard ride that ring instead of building a second focus system. Any arrow, Tab, Enter or Space key picks the ring up the same way the first pad touch does, by setting `_padMode` and copying `_mouse` into `_padPos`. Once that happens, LateUpdate already hides the hardware cursor, because it sets `Cursor.visible = !_padMode`, and AnimatePadCursor already draws the ring.

OnGUI can run several times per frame, and the pad logic runs once per frame in Update. So OnGUI only records edges in a set of `_kb…` flags through a new KeyboardNav helper. UpdateGamepad copies those flags into locals at the top and clears them. The copy happens before the `!_open` and `!_padMode` early returns, so a press queued around a close cannot fire later against a new session. When the terminal is not open, the held state is dropped too.

Enter and Space need care. The operating system repeats KeyDown while a key is held, and each repeat would otherwise queue another click and fire DEAL or a message key again. I track `_kbPressHeld`. The first KeyDown sets it and queues a press, later repeats are swallowed, and KeyUp of Enter, KeypadEnter or Space clears it and queues a release. That release takes the same branch as `Pad.AUp`, so held keys pop back up, the robot and slider drags end, and EndKnobDrag runs. Arrow repeats are left alone on purpose, because holding an arrow and having the ring keep walking is what a user expects. KeyDown events with `KeyCode.None`, the character half of a keystroke, are ignored so a key press is not counted twice.

There is a single-frame trap. At a low frame rate, a quick tap can deliver both KeyDown and KeyUp before the next Update. The release branch runs after the press branch within UpdateGamepad, but the click itself is only applied in LateUpdate, and LateUpdate is what sets `Key.Held = true`. So the release would come before the hold, and the key would stay stuck down. When both edges arrive in one frame, I push the release back into `_kbRelease` so it lands the frame after the press.

For arrows, the directional checks become `Pad.UpDown || kUp` and so on. JumpFocus is reused unchanged in scoring, including its 10-design-point "ahead" threshold and the sideways penalty of 2.5. Inside the held-knob branch, left and right arrows call TurnKnob just as the d-pad does. Enter, or Escape, lets go of the knob. With the pad, B in that branch only releases the knob, because the branch returns before `_escape` is set. A keyboard Escape, however, arrives as `_escape` from OnGUI and would reach LateUpdate as CANCEL. That would cancel the deal when the user only meant to stop turning a dial. So the knob branch consumes `_escape` the same way it handles B. This is safe because `_padKnob` can only be non-null in pad mode.

Tab is new, and the d-pad has no equivalent. It needs the same idea of which controls may take focus that JumpFocus uses. That covers active objects, the confirm sheet owning input while it is open, the active view's root (with CANCEL always reachable), only enabled controls in the other views, and not being clipped by a scroll area. Rather than copy those six checks, I move them into a Focusable helper that also returns the control's screen centre through ScreenCenter. JumpFocus then calls it. The held-knob skip stays in JumpFocus's loop where it already is, because it belongs to the d-pad and not to focusability. The checks only filter and have no side effects, so changing their order inside the helper does not change which control JumpFocus picks.

CycleFocus collects the centres of the focusable controls and sorts them into reading order. The obvious comparator, "same row if the y values are within a tolerance, else by y", is not transitive, and List.Sort can misbehave or throw with such a comparer. Instead I quantise each centre into a row index, `RoundToInt((Screen.height - y) / rowH)`, where rowH is 24 design points scaled by `Screen.height / MonitorH`. I then order by row and then by x. That is a total order. Rows are counted downward because screen y runs upward here. The cost is that two centres just either side of a rounding boundary fall into different rows. That is acceptable, because the order is still stable and every control is still reached.

To move from the ring's current position, I compare the ring's own (row, x) key against the sorted list. Going forward, Tab takes the first spot strictly after the ring. Going back, Shift+Tab takes the last spot strictly before it. If none exists, it wraps to the other end. After any jump the ring sits exactly on a control's centre, so the strict comparison moves past that control, even when duplicate centres appear from overlapping hits. An x tolerance of one pixel covers float noise, and that tolerance is only used in this comparison, never in the sort. With no focusable controls, Tab plays Deny and calls PadRumble("Deny"), which does not shake the pad in key mode, matching JumpFocus when nothing is found.

Here is an example on a 1920×1080 screen, where rowH is 24. The ring is at GUI (600, 500), which is screen (600, 580), and that gives row round(500/24) = 21. Two keys are centred at screen (500, 580) and (700, 582). Both land in row 21 (round(20.83) and round(20.75)). Today, pressing Tab does nothing because OnGUI ignores the key. With the change, Tab moves the ring to (700, 582), then the click check in LateUpdate hovers that key and Enter presses it. Shift+Tab from the original spot goes to (500, 580). A second example is holding Enter on DEAL for a second. Today there is no effect. After the change there is exactly one click, the DEAL key stays visibly held, and it is released on KeyUp, however many repeat events arrive in between.

Rumble is the other thing callers would notice. PadRumble fires whenever `_padMode` is set, and keyboard use now sets it. A connected but idle controller would then shake on every Enter. So I add `_keyMode`, which KeyboardNav sets, and PadRumble requires `_padMode && !_keyMode`. The flag is cleared when the pad is active again, which probably means fresh pad input, since the existing comment calls it the first pad touch. It is also cleared on a physical mouse click and when the terminal is shut. While Enter or Space is held, the ring shrinks the same way it does for A, so AnimatePadCursor also looks at `_kbPressHeld`.

Some edge cases remain. If the window loses focus while Enter is down, the KeyUp may never arrive. The next Enter is then swallowed as a repeat, but closing the terminal clears the held state, so this cannot last past the session. Keyboard presses during the finale go into `_clicks` the same way pad presses do, and LateUpdate discards them. Escape still skips the finale there. Any other key returns false from KeyboardNav, is not consumed, and behaves as it does today.

A test should check several things. A held Enter produces one click and one release. A press and release arriving in the same frame leaves no key held. Tab walks a row left to right, wraps from the last control to the first, and Shift+Tab wraps the other way. Escape while a knob is held releases the knob without cancelling. With a confirm sheet open, Tab only visits controls inside `_confirm`. Keyboard presses never call GameBridge.Rumble.

@@ -173,6 +173,11 @@
         private const float MirrorRowH = 34f;
         private int _tryOnClicks;
 
+        // --- keyboard: arrows walk the ring like the d-pad, Enter/Space press like A, Tab cycles ---
+        private bool _keyMode; // the ring is being driven from the keyboard, not the pad (no rumble)
+        private bool _kbUp, _kbDown, _kbLeft, _kbRight, _kbTab, _kbTabBack, _kbPress, _kbRelease;
+        private bool _kbPressHeld; // Enter/Space is down: the OS key repeat must not fire the key again
+
         /// <summary>
         /// Reveals text at cps characters per second of age, clamped to the text length. With age
         /// 0.5 s at 42 cps, 21 characters show. It plays at most one tick per frame and only when a
@@ -474,7 +479,8 @@
         }
 
         /// <summary>
-        /// Tracks the mouse and turns GUI events into clicks, drags, scrolling and escape while the terminal is up.
+        /// Tracks the mouse and turns GUI events into clicks, drags, scrolling, escape and keyboard navigation
+        /// while the terminal is up.
         /// </summary>
         private void OnGUI()
         {
@@ -493,6 +499,7 @@
             {
                 // A physical click takes over from the pad cursor.
                 _padMode = false;
+                _keyMode = false;
                 _mouse = _realMouse;
                 Vector2 guiPt = new Vector2(_mouse.x, Screen.height - _mouse.y);
                 // A press on the robot starts dragging it
@@ -521,16 +528,58 @@
                 e.Use();
             }
             else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) { _escape = true; e.Use(); }
+            else if (e.type == EventType.KeyDown && e.keyCode != KeyCode.None && KeyboardNav(e)) e.Use();
+            else if (e.type == EventType.KeyUp && IsPressKey(e.keyCode))
+            {
+                // Letting go of Enter or Space lets go of the held key, the way releasing A does.
+                if (_kbPressHeld) { _kbPressHeld = false; _kbRelease = true; }
+                e.Use();
+            }
+        }
+
+        private static bool IsPressKey(KeyCode k) => k == KeyCode.Return || k == KeyCode.KeypadEnter || k == KeyCode.Space;
+
+        /// <summary>
+        /// Arrow keys, Tab, Enter and Space while the terminal is up. They pick the ring cursor up exactly like
+        /// the pad does, so the same hit list, knobs and focus jumps serve both. Returns false for any other key.
+        /// </summary>
+        private bool KeyboardNav(Event e)
+        {
+            if (IsPressKey(e.keyCode))
+            {
+                if (_kbPressHeld) return true; // the OS repeats a held key: swallowed, no second click
+                _kbPressHeld = true;
+                _kbPress = true;
+            }
+            else if (e.keyCode == KeyCode.UpArrow) _kbUp = true;
+            else if (e.keyCode == KeyCode.DownArrow) _kbDown = true;
+            else if (e.keyCode == KeyCode.LeftArrow) _kbLeft = true;
+            else if (e.keyCode == KeyCode.RightArrow) _kbRight = true;
+            else if (e.keyCode == KeyCode.Tab) { if (e.shift) _kbTabBack = true; else _kbTab = true; }
+            else return false; // every other key is left alone
+            if (!_padMode) { _padMode = true; _padPos = _mouse; } // first key press picks the cursor up where the mouse left it
+            _keyMode = true;
+            return true;
         }
 
         /// <summary>
         /// The pad drives the same ring cursor a mouse does, across the whole screen: the left stick moves it,
         /// the d-pad jumps between controls, A clicks or grabs, X right-clicks, B backs out and the right stick scrolls.
+        /// The keyboard rides the same ring: arrows jump like the d-pad, Enter or Space act as A, and Tab and
+        /// Shift+Tab step through the controls in reading order.
         /// </summary>
         private void UpdateGamepad()
         {
             Pad.Poll();
-            if (!_open) return;
+            // Keyboard edges are taken once per frame; anything queued while the terminal was shut is dropped.
+            bool kUp = _kbUp, kDown = _kbDown, kLeft = _kbLeft, kRight = _kbRight;
+            bool kTab = _kbTab, kTabBack = _kbTabBack, kPress = _kbPress, kRelease = _kbRelease;
+            _kbUp = _kbDown = _kbLeft = _kbRight = _kbTab = _kbTabBack = _kbPress = _kbRelease = false;
+            // A tap that went down and up within one frame: the click only holds its key in LateUpdate,
+            // so the release waits a frame instead of leaving that key stuck down.
+            if (kPress && kRelease) { _kbRelease = true; kRelease = false; }
+            if (!_open) { _kbPressHeld = false; _keyMode = false; return; }
+            if (Pad.Active) _keyMode = false; // the pad is in hand again: its rumble comes back
             if (Pad.Active && !_padMode) { _padMode = true; _padPos = _mouse; } // first pad touch picks the cursor up
             if (!_padMode) { _padKnob = null; return; }
             // The frame time is capped at 0.05 s, so a stall moves the ring at most one twentieth
@@ -541,9 +590,10 @@
                 if (AltView || _padKnob.Body == null || !_padKnob.Body.gameObject.activeInHierarchy) { _padKnob = null; }
                 else
                 {
-                    if (Pad.LeftDown) TurnKnob(_padKnob, -1);
-                    if (Pad.RightDown) TurnKnob(_padKnob, 1);
-                    if (Pad.BDown || Pad.ADown) { _padKnob = null; Sfx.Click(); PadRumble("ConfirmTap"); }
+                    if (Pad.LeftDown || kLeft) TurnKnob(_padKnob, -1);
+                    if (Pad.RightDown || kRight) TurnKnob(_padKnob, 1);
+                    // Escape lets go of the knob the way B does, instead of reaching CANCEL.
+                    if (Pad.BDown || Pad.ADown || kPress || _escape) { _escape = false; _padKnob = null; Sfx.Click(); PadRumble("ConfirmTap"); }
                     return;
                 }
             }
@@ -559,15 +609,17 @@
                 if (_hovered != null && _knobDrag == null && _drag == null) speed *= 0.5f; // eases down over controls so thumbs do not overshoot
                 _padPos += new Vector2(stick.x, -stick.y) * (speed * dt);
             }
-            if (Pad.UpDown) JumpFocus(new Vector2(0f, 1f));
-            if (Pad.DownDown) JumpFocus(new Vector2(0f, -1f));
-            if (Pad.LeftDown) JumpFocus(new Vector2(-1f, 0f));
-            if (Pad.RightDown) JumpFocus(new Vector2(1f, 0f));
+            if (Pad.UpDown || kUp) JumpFocus(new Vector2(0f, 1f));
+            if (Pad.DownDown || kDown) JumpFocus(new Vector2(0f, -1f));
+            if (Pad.LeftDown || kLeft) JumpFocus(new Vector2(-1f, 0f));
+            if (Pad.RightDown || kRight) JumpFocus(new Vector2(1f, 0f));
+            if (kTab) CycleFocus(1);
+            if (kTabBack) CycleFocus(-1);
             _padPos.x = Mathf.Clamp(_padPos.x, 0f, Screen.width);
             _padPos.y = Mathf.Clamp(_padPos.y, 0f, Screen.height); // the WHOLE physical screen, not just the panel
             _mouse = _padPos;
             Vector2 guiPt = new Vector2(_padPos.x, Screen.height - _padPos.y);
-            if (Pad.ADown)
+            if (Pad.ADown || kPress)
             {
                 // The ring arms the same robot-grab path the mouse uses.
                 if (OverRobot(guiPt)) { _robotDrag = true; _robotDragX = _padPos.x; }
@@ -579,7 +631,7 @@
                 }
                 else if (_finale || !TryStartDrag(guiPt)) _clicks.Add(0);
             }
-            if (Pad.AUp)
+            if (Pad.AUp || kRelease)
             {
                 _robotDrag = false;
                 _drag = null;
@@ -602,13 +654,8 @@
             Vector2 target = Vector2.zero;
             foreach (var h in _hits)
             {
-                if (!h.Rect.gameObject.activeInHierarchy) continue;
-                if (ConfirmOpen && !h.Rect.IsChildOf(_confirm)) continue;
-                if (AltView && h.Key != _cancel && !h.Rect.IsChildOf(ViewRoot)) continue;
-                if (AltView && h.Enabled != null && !h.Enabled.Invoke()) continue; // in the other views, only enabled controls
                 if (_padKnob != null) continue; // a held knob takes the d-pad itself
-                if (!ScreenCenter(h.Rect, out Vector2 c)) continue;
-                if (h.Clip != null && !Contains(h.Clip, c)) continue; // scrolled out of view
+                if (!Focusable(h, out Vector2 c)) continue;
                 Vector2 delta = c - ring;
                 float ahead = Vector2.Dot(delta, dir);
                 // Targets must lie at least 10 design points ahead, which is 10 pixels at a height
@@ -628,6 +675,63 @@
             _padPos = new Vector2(target.x, Screen.height - target.y); // the control's centre, already inside its own hit box
         }
 
+        /// <summary>
+        /// Whether a control can take the ring right now, and where its centre sits on the physical screen: live,
+        /// inside the confirm sheet when one is up, in the active view (enabled there), and not scrolled out of sight.
+        /// </summary>
+        private bool Focusable(Hit h, out Vector2 c)
+        {
+            c = Vector2.zero;
+            if (!h.Rect.gameObject.activeInHierarchy) return false;
+            if (ConfirmOpen && !h.Rect.IsChildOf(_confirm)) return false;
+            if (AltView && h.Key != _cancel && !h.Rect.IsChildOf(ViewRoot)) return false;
+            if (AltView && h.Enabled != null && !h.Enabled.Invoke()) return false; // in the other views, only enabled controls
+            if (!ScreenCenter(h.Rect, out c)) return false;
+            if (h.Clip != null && !Contains(h.Clip, c)) return false; // scrolled out of view
+            return true;
+        }
+
+        /// <summary>
+        /// Tab and Shift+Tab: steps the ring through every focusable control in reading order (rows top to bottom,
+        /// left to right within a row), wrapping around at either end.
+        /// </summary>
+        private void CycleFocus(int dir)
+        {
+            var spots = new List<Vector2>();
+            foreach (var h in _hits)
+                if (Focusable(h, out Vector2 c)) spots.Add(c);
+            if (spots.Count == 0) { Sfx.Deny(); PadRumble("Deny"); return; }
+            // Centres are snapped to rows so the order stays a strict one (screen y runs upward, rows count down).
+            float rowH = 24f * Screen.height / MonitorH;
+            spots.Sort((a, b) =>
+            {
+                int r = ReadingRow(a, rowH).CompareTo(ReadingRow(b, rowH));
+                return r != 0 ? r : a.x.CompareTo(b.x);
+            });
+            Vector2 ring = new Vector2(_padPos.x, Screen.height - _padPos.y);
+            Vector2 target = dir > 0 ? spots[0] : spots[spots.Count - 1]; // nothing further that way: wrap around
+            if (dir > 0)
+            {
+                foreach (var s in spots)
+                    if (ReadsBefore(ring, s, rowH)) { target = s; break; }
+            }
+            else
+            {
+                for (int i = spots.Count - 1; i >= 0; i--)
+                    if (ReadsBefore(spots[i], ring, rowH)) { target = spots[i]; break; }
+            }
+            _padPos = new Vector2(target.x, Screen.height - target.y); // the control's centre, inside its own hit box
+        }
+
+        private static int ReadingRow(Vector2 p, float rowH) => Mathf.RoundToInt((Screen.height - p.y) / rowH);
+
+        /// <summary>Strictly earlier in reading order; centres within a pixel on the same row count as the same spot.</summary>
+        private static bool ReadsBefore(Vector2 a, Vector2 b, float rowH)
+        {
+            int ra = ReadingRow(a, rowH), rb = ReadingRow(b, rowH);
+            return ra != rb ? ra < rb : a.x < b.x - 1f;
+        }
+
         /// <summary>The interactive rect's centre on the physical screen, the way <see cref="LocalPoint"/> answers the mouse, just pointing the other way.</summary>
         private bool ScreenCenter(RectTransform rt, out Vector2 screen)
         {
@@ -667,9 +771,9 @@
             _padCursor.SetAsLastSibling();
             _padCursor.gameObject.SetActive(_padMode && _open);
             if (!_padMode) return;
-            // The ring grows 18% over a control and shrinks to 85% while A is held, on top of the
-            // resolution scale.
-            float ringS = Screen.height / MonitorH * (_hovered != null ? 1.18f : 1f) * (Pad.AHeld ? 0.85f : 1f);
+            // The ring grows 18% over a control and shrinks to 85% while A (or Enter/Space) is held, on
+            // top of the resolution scale.
+            float ringS = Screen.height / MonitorH * (_hovered != null ? 1.18f : 1f) * (Pad.AHeld || _kbPressHeld ? 0.85f : 1f);
             _padCursor.anchoredPosition = new Vector2(_padPos.x, Screen.height - _padPos.y);
             // This eases 35% of the way each frame, so the settling speed depends on the frame
             // rate.
@@ -677,9 +781,10 @@
         }
 
         /// <summary>
-        /// Rumble fires only in pad mode, so mouse clicks never shake a connected controller.
-        /// </summary>
-        private void PadRumble(string type) { if (_padMode) GameBridge.Rumble(type); }
+        /// Rumble fires only in pad mode driven by the pad itself, so mouse clicks and keyboard presses never
+        /// shake a connected controller.
+        /// </summary>
+        private void PadRumble(string type) { if (_padMode && !_keyMode) GameBridge.Rumble(type); }
 
         private IEnumerable<Key> AllKeys()
         {
